The main panel can be used only with a mouse. Its five entries react to clicks on their label or picture, but nothing on the panel responds to a key or shows which entry is current. Once the panel has the focus, the arrow keys should move between the entries in their on-screen order, stopping at the first and last. Home and End should jump to the ends, and Enter or Space should do exactly what a click does. The current entry needs a visible mark while the panel is focused, and pressing the mouse on an entry should make it current. Existing click behaviour must stay.

Each entry on this panel is a label whose Click event is tied to a handler, as with label5 and m_cLinkConfig_Click. The comment above InitializeComponent says the matching picture box shares that handler, so either one opens the same command. That is the only way in: there is no key handling around the constructor and no notion of a current entry among the fields. Someone who reaches the panel with Tab has focus on something that ignores every key.

The cause is the choice of control. Label and PictureBox are passive in WinForms: they raise Click for the mouse but never take the keyboard focus. The UserControl around them can hold the focus when it has no focusable child, so it is the natural place to receive keys. What is missing is a link from the focused control to one particular entry.

One alternative is to turn the labels into LinkLabel controls, which their m_cLink names almost invite. I decide against it. A LinkLabel draws its text in its own link colours, answers Enter through LinkClicked rather than Click, and makes every entry a separate tab stop. The pictures would still be outside the arrangement. One focus stop with arrow keys inside it suits a short menu better and leaves the look of the labels alone.

So I keep the labels and pictures and record each pair as a small MenuEntry holding the label, the picture and the click handler. RegisterEntry is called right after each label's Click wiring, with the same handler method. Enter then runs the very method a click runs, and no second mapping from entry to command has to be kept in step with the first by way of a switch over indexes.

Order needs care. The labels are set up in code as virtual view, cameras, scenes, surfaces and configuration, but that says nothing about where they sit, because the positions come from the resources. If the arrows followed code order, the mark could jump about on screen. I therefore sort the entries once, after InitializeComponent, by the label's Top and then by its Left. If a localised resource moves an entry, the keyboard order follows without a code change.

Left and Right act like Up and Down. For a vertical list that is harmless, and if a layout ever puts entries side by side, the Left tie-break and the horizontal keys still agree. I stop at the ends rather than wrapping round: with five entries wrapping saves little, and Home and End already give a direct jump.

For key delivery I override IsInputKey and OnKeyDown rather than ProcessDialogKey. Arrow keys and Enter are normally treated as dialog keys before KeyDown is raised, so IsInputKey has to claim them. The actual work in OnKeyDown then also runs if the host dispatches the key message straight to the window without the WinForms preprocessing step. This control probably lives inside an AutoCAD palette, where the message loop is not ours, so I prefer the route that depends less on it.

Only unmodified keys count. IsInputKey compares the full keyData, so Shift+Down falls through to the base class, and OnKeyDown returns early when any modifier is down. Tab is not claimed either, so moving focus out of the panel keeps working through the base behaviour.

Take a concrete case. The focus is on the panel, the first entry is current, so m_nCurrent is 0, and the user presses Down. Under the present lines the key goes to the base class and no entry is affected. Under the new ones SetCurrent(1) invalidates the old label, stores 1 and invalidates the new label, so the focus rectangle moves one entry. Pressing Up at index 0 asks for -1, which SetCurrent rejects, and the mark stays where it is.

Now suppose the configuration entry is current and the user presses Enter. Today that does nothing. With the new code OpenCurrent invokes the registered handler with the label as sender and EventArgs.Empty, so m_cLinkConfig_Click runs and calls Program.CmdConfiguration, just as a click on label5 does. Because the arguments have the same shape as a click, a handler has no reason to behave differently for a key.

The mark is a standard focus rectangle drawn from the label's Paint event, on top of the text, and only while the control itself is focused. OnGotFocus and OnLostFocus invalidate the current label so the rectangle appears and disappears with the focus. I choose this over changing ForeColor or BackColor, since the labels have a deliberate text colour and a temporary swap would have to be undone in every path. Someone who never focuses the panel sees no difference.

Mouse and keyboard should not disagree about where the user is. A press on either half of a pair therefore makes it current through MouseDown, which comes before Click, so the mark is already right if the command puts up a dialog. I do not make the press grab the focus, because that would change what a click does to the host today. The existing Click wiring is untouched.

Two limits remain. Holding Enter repeats KeyDown, so a command that returns quickly can run more than once. A flag cleared on KeyUp would go wrong if a dialog swallowed the release and then block the next press, so I leave the repeat alone. Also, the focus stays on the control itself only if no child takes it. Panels normally do not, and gradientPanel2 probably behaves the same, but that and how the palette hands focus over still have to be checked in the host.

The program creates this control once, in a static field, through the parameterless constructor. That constructor keeps its signature and only gains the sort, which needs no window handle. A test should give the control focus in a plain form and pin down that Down walks the entries by increasing Top, that Up on the first and Down on the last leave the mark in place, that Home and End reach the ends, that Enter and Space run the same handler as a click, that Shift+Down moves nothing, and that a mouse press on a picture makes its pair current.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that shows five clickable label and picture pairs on a bordered panel,
- * with each click forwarded to a static Program command.
+ * with each click forwarded to a static Program command. While the control has the focus, the arrow
+ * keys move between the pairs and Enter or Space does what a click on the current pair does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,27 @@
         private PelreTec.GradientPanel gradientPanel2;
         private System.Windows.Forms.PictureBox pictureBox1;
 
+        // The label and picture pairs in their on-screen order, and the index of the current one.
+        private List<MenuEntry> m_cEntries = new List<MenuEntry>();
+        private int m_nCurrent = 0;
+
+        /// <summary>
+        /// A label, its picture box and the Click handler they share.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly Label Label;
+            public readonly PictureBox Picture;
+            public readonly EventHandler Open;
+
+            public MenuEntry(Label label, PictureBox picture, EventHandler open)
+            {
+                this.Label = label;
+                this.Picture = picture;
+                this.Open = open;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -35,7 +58,8 @@
         /// <summary>
         /// Each label and its picture box are wired to the same Click handler, so either one opens
         /// the same command; text, images and positions come from the resources stored under each
-        /// control's name.
+        /// control's name. Each pair is also registered, with that handler, as one entry for the
+        /// keyboard.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,30 +94,35 @@
             label1.ForeColor = System.Drawing.Color.FromArgb(85, 75, 65);
             label1.Name = "m_cLinkVirtualView";
             label1.Click += new EventHandler(this.m_cLinkVirtualView_Click);
+            this.RegisterEntry(label1, this.m_cPtcVirtual, new EventHandler(this.m_cLinkVirtualView_Click));
             label2.BackColor = System.Drawing.Color.Transparent;
             label2.Cursor = Cursors.Hand;
             resources.ApplyResources(label2, "m_cLinkCamere");
             label2.ForeColor = System.Drawing.Color.FromArgb(85, 75, 65);
             label2.Name = "m_cLinkCamere";
             label2.Click += new EventHandler(this.m_cLinkCamere_Click);
+            this.RegisterEntry(label2, this.m_cPtcCamere, new EventHandler(this.m_cLinkCamere_Click));
             label3.BackColor = System.Drawing.Color.Transparent;
             label3.Cursor = Cursors.Hand;
             resources.ApplyResources(label3, "m_cLinkScena");
             label3.ForeColor = System.Drawing.Color.FromArgb(85, 75, 65);
             label3.Name = "m_cLinkScena";
             label3.Click += new EventHandler(this.m_cLinkScena_Click);
+            this.RegisterEntry(label3, this.m_cPtcScenaMng, new EventHandler(this.m_cLinkScena_Click));
             label4.BackColor = System.Drawing.Color.Transparent;
             label4.Cursor = Cursors.Hand;
             resources.ApplyResources(label4, "m_cLinkCreaSurf");
             label4.ForeColor = System.Drawing.Color.FromArgb(85, 75, 65);
             label4.Name = "m_cLinkCreaSurf";
             label4.Click += new EventHandler(this.m_cLinkCreaSurf_Click);
+            this.RegisterEntry(label4, this.m_cPtcSurfaces, new EventHandler(this.m_cLinkCreaSurf_Click));
             label5.BackColor = System.Drawing.Color.Transparent;
             label5.Cursor = Cursors.Hand;
             resources.ApplyResources(label5, "m_cLinkConfig");
             label5.ForeColor = System.Drawing.Color.FromArgb(85, 75, 65);
             label5.Name = "m_cLinkConfig";
             label5.Click += new EventHandler(this.m_cLinkConfig_Click);
+            this.RegisterEntry(label5, this.m_cPtcConfig, new EventHandler(this.m_cLinkConfig_Click));
             this.panel1.BackColor = System.Drawing.Color.White;
             this.panel1.Controls.Add(this.pictureBox1);
             this.panel1.Controls.Add(this.gradientPanel2);
@@ -170,6 +199,78 @@
         public UCMain()
         {
             this.InitializeComponent();
+            // The positions come from the resources, so the order is taken from the screen layout.
+            this.m_cEntries.Sort(new Comparison<MenuEntry>(CompareEntries));
+        }
+
+        private static int CompareEntries(MenuEntry x, MenuEntry y)
+        {
+            int result = x.Label.Top.CompareTo(y.Label.Top);
+            if (result == 0)
+            {
+                result = x.Label.Left.CompareTo(y.Label.Left);
+            }
+            return result;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrows and Enter are taken as dialog keys and never reach OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    this.SetCurrent(this.m_nCurrent - 1);
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    this.SetCurrent(this.m_nCurrent + 1);
+                    break;
+                case Keys.Home:
+                    this.SetCurrent(0);
+                    break;
+                case Keys.End:
+                    this.SetCurrent(this.m_cEntries.Count - 1);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    this.OpenCurrent();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.m_cEntries[this.m_nCurrent].Label.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.m_cEntries[this.m_nCurrent].Label.Invalidate();
         }
 
         private void m_cLinkCreaSurf_Click(object sender, EventArgs e)
@@ -199,6 +300,53 @@
             Program.CmdConfiguration();
         }
 
+        private void RegisterEntry(Label label, PictureBox picture, EventHandler open)
+        {
+            label.Paint += new PaintEventHandler(this.EntryLabel_Paint);
+            label.MouseDown += new MouseEventHandler(this.Entry_MouseDown);
+            picture.MouseDown += new MouseEventHandler(this.Entry_MouseDown);
+            this.m_cEntries.Add(new MenuEntry(label, picture, open));
+        }
+
+        // An index before the first or after the last entry leaves the current one as it is.
+        private void SetCurrent(int index)
+        {
+            if (index < 0 || index >= this.m_cEntries.Count || index == this.m_nCurrent)
+            {
+                return;
+            }
+            this.m_cEntries[this.m_nCurrent].Label.Invalidate();
+            this.m_nCurrent = index;
+            this.m_cEntries[this.m_nCurrent].Label.Invalidate();
+        }
+
+        private void OpenCurrent()
+        {
+            MenuEntry entry = this.m_cEntries[this.m_nCurrent];
+            entry.Open(entry.Label, EventArgs.Empty);
+        }
+
+        private void Entry_MouseDown(object sender, MouseEventArgs e)
+        {
+            for (int i = 0; i < this.m_cEntries.Count; i++)
+            {
+                if (this.m_cEntries[i].Label == sender || this.m_cEntries[i].Picture == sender)
+                {
+                    this.SetCurrent(i);
+                    return;
+                }
+            }
+        }
+
+        private void EntryLabel_Paint(object sender, PaintEventArgs e)
+        {
+            Label label = this.m_cEntries[this.m_nCurrent].Label;
+            if (this.Focused && label == sender)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, label.ClientRectangle);
+            }
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
             Program.LandDocument.ActiveDatabase.DxfOut("c:\\prova.dxf", 1, DwgVersion.AC1021);
